Several HUD origin entries contradict the place they are filed under. The eight-seat layout's entries say table size 9, the ten-seat layout's entries also say 9, and in one three-seat layout seats 1 and 2 carry each other's number. Anyone reading TableSize or SeatNmb from an entry gets a wrong answer, and nothing notices. Every entry should state the size and seat it is stored for, and a future disagreement should fail when the tables are first built, as a repeated key does. The origins themselves must not move for any seat.

A HudOriginSetting carries its own TableSize and SeatNmb, and the constructor copies both straight from its arguments. The same two facts are written again as dictionary keys around each entry: the outer key is the table size and the inner key is the seat. So each origin states its identity twice, and nothing compares the two statements. Where they drift apart, the code compiles and the table builds without complaint.

They have drifted in three layouts. Under the outer key 8, all nine entries are constructed with a table size of 9. Under the outer key 10, all eleven entries are constructed with 9 as well. In the three-seat layout of the second room, the entry under key 1 is constructed with seat 2 and the entry under key 2 with seat 1, while the neighbouring entries for seats 0 and 3 agree with their keys.

The ten-seat layout shows most plainly that these are mistakes and not some second meaning. Its entry under key 10 is constructed as table size 9, seat 10, which describes a seat that a nine-seat table does not have. The likely cause is that the eight-seat and ten-seat blocks were started from a nine-seat one and only the keys were adapted. That is an inference, but the constant 9 across both blocks fits it.

Before I correct anything I have to decide which side is right. The keys determine which Point a seat resolves to, so they are the behaviour callers have now. The caller in the HUD origins provider passes a seat number, a table size and a theme and receives an origin; it must keep receiving the same one. I therefore treat the keys as the truth and bring the constructor arguments into line with them, leaving every coordinate and every key alone.

For the swapped pair this choice deserves a second look, because one could instead believe the entry and swap the keys. That would move the origin of seat 1 from (0.6133108677337826, 0.7039312039312039) to (0.020219039595619208, 0.31695331695331697) and seat 2 the other way, which is a visible relocation of two HUDs. Nothing in these lines supports that, so I do not do it. Checking the placement against the real table would still be worthwhile, but it is a separate question.

Correcting the numbers alone would leave the cause in place. The next person who copies a layout and adapts only the keys gets the same silent disagreement. The comment above the first table already describes a useful precedent: collection initializers call Add, so a repeated table size or seat key throws during type initialisation. I want a mislabelled entry to be caught by that same mechanism, at the same moment.

So I introduce a small internal type, HudOriginLayouts, derived from the nested dictionary type the tables already use, with its own Add. Both k_orgins initializers construct this type, and the compiler binds each outer element to that Add. It walks the seats of the layout being added, compares each entry's TableSize with the outer key and its SeatNmb with the inner key, and only then calls the base Add. The initializers keep their shape.

I considered removing the duplication altogether, by building the dictionaries from a flat list of entries or by letting the layout stamp the size and seat on each entry. Either would be cleaner in principle, but both mean rewriting every entry in both tables, including the many that are already correct. With long decimal coordinates on each line, that is a lot of room for a slip in a change whose main promise is that no origin moves. A check achieves the consistency with far less disturbance.

Another candidate is a check inside the lookup. That would repeat the work on each call and would find a bad entry only when somebody asks for that particular seat. Checking while the table is built covers all entries once, whether or not their table size is ever played. The cost is one pass over a small amount of static data per class.

For the failure I use ArgumentException, because that is what the dictionary's own Add throws for a repeated key, so both kinds of table mistake look alike. It needs the System import. The message gives the seat and size of the keys and the seat and size the entry claims, since in a block of near-identical lines that is what leads to the faulty one. As with a repeated key, the exception surfaces through type initialisation, and later uses of the class fail too.

Hiding Add with new rather than overriding it has a limit: Dictionary's Add is not virtual, so a call through a variable of the base type would skip the check. I accept that here. The field keeps its declared type of Dictionary<int, Dictionary<int, HudOriginSetting>>, so code that reads it is unaffected, and the initializer works on the HudOriginLayouts instance, so the checking Add is the one that runs. The fields are private and readonly, and filling them is the initializer's job.

Take seat 6 in the eight-seat layout. At present the entry stored under 8 and 6 has TableSize 9, SeatNmb 6 and Position (0.8050420168067227, 0.0524390243902439). Afterwards it has TableSize 8, with SeatNmb and Position the same. If the old 9 were left in place, the new Add would reject the layout at its first entry, seat 0, with a message that seat 0 at table size 8 is written as seat 0 at table size 9.

Take seat 1 in the three-seat layout with the swapped pair. At present its entry says SeatNmb 2 and holds (0.6133108677337826, 0.7039312039312039); afterwards it says SeatNmb 1 and holds the same point. This case is why the check compares the seat as well as the size: the table size there is 3 on both sides, so a comparison of sizes alone would pass it. An empty inner dictionary would simply go through, which is the same as today.

Because the check runs over every layout, any further mismatch would stop the class from initialising, so all entries have to agree before this is safe, not just the three blocks I correct. A test should touch both classes so that both tables get built, and pin a few origins, such as seat 6 at size 8, seat 10 at size 10, and seats 1 and 2 at size 3. A second test should add a layout with a wrong size, and another with a wrong seat, to a HudOriginLayouts and expect ArgumentException; since the type is internal, that test probably needs internals access.

@@ -7,6 +7,7 @@
  * here changes them afterwards, so concurrent reads need no locking.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -44,15 +45,45 @@
     }
 
     /// <summary>
+    /// Seat layouts by table size, used to build the static tables below. The size and seat of an
+    /// origin are written twice there, once as dictionary keys and once in the entry itself, and
+    /// this type makes sure that the two agree.
+    /// </summary>
+    internal class HudOriginLayouts : Dictionary<int, Dictionary<int, HudOriginSetting>>
+    {
+        /// <summary>
+        /// Collection initializers call this Add. A layout with an entry that names another table
+        /// size or seat than the keys it is stored under is refused with an ArgumentException, the
+        /// same exception type that a repeated key gives.
+        /// </summary>
+        public new void Add(int tableSize, Dictionary<int, HudOriginSetting> seats)
+        {
+            foreach (var seat in seats)
+            {
+                var setting = seat.Value;
+                if (setting.TableSize != tableSize || setting.SeatNmb != seat.Key)
+                {
+                    throw new ArgumentException(
+                        $"The HUD origin for seat {seat.Key} at table size {tableSize} is written " +
+                        $"as seat {setting.SeatNmb} at table size {setting.TableSize}.",
+                        nameof(seats));
+                }
+            }
+            base.Add(tableSize, seats);
+        }
+    }
+
+    /// <summary>
     /// PokerStars origins for table sizes 3, 4, 6, 8 and 9; sizes not listed here have no layout.
     /// </summary>
     public class PokerStarsHudOriginsSettings
     {
         /// <summary>
         /// Collection initializers call Add, so a repeated table size or seat key here throws
-        /// during type initialisation, and every later use of the class then fails.
-        /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, HudOriginSetting>> k_orgins = new Dictionary<int, Dictionary<int, HudOriginSetting>>()
+        /// during type initialisation, and every later use of the class then fails. An entry whose
+        /// own table size or seat differs from its keys fails in the same way.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, HudOriginSetting>> k_orgins = new HudOriginLayouts()
         {
             { 6,
                 new Dictionary<int, HudOriginSetting>()
@@ -69,15 +100,15 @@
             { 8,
                 new Dictionary<int,HudOriginSetting>()
                 {
-                    { 0, new HudOriginSetting(9,0,0.8142857142857143,0)},
-                    { 6, new HudOriginSetting(9, 6,0.8050420168067227,0.0524390243902439)},
-                    { 7, new HudOriginSetting(9,7,0.8394957983193277,0.30121951219512194)},
-                    { 8, new HudOriginSetting(9,8,0.8521008403361344,0.5195121951219512)},
-                    { 1, new HudOriginSetting(9,1,0.607563025210084,0.725609756097561)},
-                    { 2, new HudOriginSetting(9,2,0,0.5195121951219512)},
-                    { 3, new HudOriginSetting(9,3,0,0.30121951219512194)},
-                    { 4, new HudOriginSetting(9,4,0.01680672268907563,0.0524390243902439)},
-                    { 5, new HudOriginSetting(9, 5,0.607563025210084,0)},
+                    { 0, new HudOriginSetting(8, 0, 0.8142857142857143, 0) },
+                    { 6, new HudOriginSetting(8, 6, 0.8050420168067227, 0.0524390243902439) },
+                    { 7, new HudOriginSetting(8, 7, 0.8394957983193277, 0.30121951219512194) },
+                    { 8, new HudOriginSetting(8, 8, 0.8521008403361344, 0.5195121951219512) },
+                    { 1, new HudOriginSetting(8, 1, 0.607563025210084, 0.725609756097561) },
+                    { 2, new HudOriginSetting(8, 2, 0, 0.5195121951219512) },
+                    { 3, new HudOriginSetting(8, 3, 0, 0.30121951219512194) },
+                    { 4, new HudOriginSetting(8, 4, 0.01680672268907563, 0.0524390243902439) },
+                    { 5, new HudOriginSetting(8, 5, 0.607563025210084, 0) },
                  }
             },
             { 9,
@@ -151,9 +182,10 @@
         /// This table matches the PokerStars one in shape but not in seat numbering. At size 6,
         /// seat 1 maps to (0.01345668629100084, 0.3663003663003663) here and to
         /// (0.6063919259882254, 0.6935286935286935) there, so entries cannot be copied between the
-        /// tables by seat.
-        /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, HudOriginSetting>> k_orgins = new Dictionary<int, Dictionary<int, HudOriginSetting>>()
+        /// tables by seat. Each entry's own table size and seat are checked against its keys here
+        /// too.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, HudOriginSetting>> k_orgins = new HudOriginLayouts()
         {
             {   5,
                 new Dictionary<int, HudOriginSetting>()
@@ -196,17 +228,17 @@
             { 10,
                 new Dictionary<int,HudOriginSetting>()
                 {
-                    { 0, new HudOriginSetting(9, 0, 0.8142857142857143, 0)},
-                    { 7, new HudOriginSetting(9, 7, 0.5714285714285714, 0)},
-                    { 8, new HudOriginSetting(9, 8, 0.8050420168067227,0.0524390243902439)},
-                    { 9, new HudOriginSetting(9,9,0.8394957983193277,0.30121951219512194)},
-                    { 10, new HudOriginSetting(9,10,0.8521008403361344,0.5195121951219512)},
-                    { 1, new HudOriginSetting(9, 1,0.607563025210084,0.725609756097561)},
-                    { 2, new HudOriginSetting(9, 2,0,0.5195121951219512)},
-                    { 3, new HudOriginSetting(9, 3,0,0.30121951219512194)},
-                    { 4, new HudOriginSetting(9, 4,0.01680672268907563,0.0524390243902439)},
-                    { 5, new HudOriginSetting(9, 5,0.25210084033613445,0)},
-                    { 6, new HudOriginSetting(9,6,0.46218487394957986,0)},
+                    { 0, new HudOriginSetting(10, 0, 0.8142857142857143, 0) },
+                    { 7, new HudOriginSetting(10, 7, 0.5714285714285714, 0) },
+                    { 8, new HudOriginSetting(10, 8, 0.8050420168067227, 0.0524390243902439) },
+                    { 9, new HudOriginSetting(10, 9, 0.8394957983193277, 0.30121951219512194) },
+                    { 10, new HudOriginSetting(10, 10, 0.8521008403361344, 0.5195121951219512) },
+                    { 1, new HudOriginSetting(10, 1, 0.607563025210084, 0.725609756097561) },
+                    { 2, new HudOriginSetting(10, 2, 0, 0.5195121951219512) },
+                    { 3, new HudOriginSetting(10, 3, 0, 0.30121951219512194) },
+                    { 4, new HudOriginSetting(10, 4, 0.01680672268907563, 0.0524390243902439) },
+                    { 5, new HudOriginSetting(10, 5, 0.25210084033613445, 0) },
+                    { 6, new HudOriginSetting(10, 6, 0.46218487394957986, 0) },
                  }
             },
             { 3,
@@ -214,8 +246,8 @@
                 {
                     { 0, new HudOriginSetting(3, 0, 0.7497893850042123, 0) },
                     { 3, new HudOriginSetting(3, 3, 0.8365627632687447, 0.3194103194103194) },
-                    { 1, new HudOriginSetting(3, 2, 0.6133108677337826, 0.7039312039312039) },
-                    { 2, new HudOriginSetting(3, 1, 0.020219039595619208, 0.31695331695331697) },
+                    { 1, new HudOriginSetting(3, 1, 0.6133108677337826, 0.7039312039312039) },
+                    { 2, new HudOriginSetting(3, 2, 0.020219039595619208, 0.31695331695331697) },
                 }
             },
         };
